In MessageCleanupRule, the message cutoff and the history cutoff are worked out by two copies of the same steps. They differ only in which day count they read and which fallback they use. The fallbacks of 3 and 30 days are bare numbers inside the method bodies, and the special user ID -1 is written out separately for loading and for saving. A correction to one copy can easily miss the other, and the two cleanups would then drift apart. Each of these facts should be stated once, with every cutoff date and every setting access staying exactly as it is today.

GetClearTime and GetHistoryClearTime do the same job on different inputs. Each takes the date part of time, reads a day count from MessageCleanupSetting, swaps in a fallback when that count is below 1, and subtracts the days. The only real differences are LastDay with fallback 3 and HistoryLastDay with fallback 30. Everything else is a copy, down to the local names result and lastday.

That matters because these dates decide how far back a cleanup reaches. If someone changes what counts as an unusable day count, or how the day boundary is treated, and does so in only one method, messages and their history follow different rules without any compile error. The fallbacks are also awkward to find: 3 and 30 are plain literals in the middle of a branch, and only the history one has a comment beside it.

I want one private helper, GetCutoffDate, that takes the time, the configured count and the fallback, and holds the whole rule. It needs no instance state, so it can be static, and its result then visibly depends on its three arguments alone. The two public methods become single calls that say which count goes with which fallback. That pairing is the only thing that legitimately differs between them, so it is the only thing that should remain in them.

The obvious alternative is to apply the fallbacks once, when GetCleanupSetting builds the setting object, so that the cutoff methods could trust the counts. I decide against it. MessageCleanupSetting would then hold 3 where the stored value is 0, which changes what anyone reading that object sees, and SaveCleanupSetting serialises that same object. Applying the fallback at the moment a date is computed leaves the loaded counts as they were read.

Take a time of 10 March 2024, 15:42. With LastDay 7, the present code goes to midnight of 10 March and back seven days, giving 3 March 2024 00:00. The helper receives 7 and 3, keeps 7 because it is not below 1, and gives the same 3 March 00:00. With LastDay 0, the present code switches to 3 and returns 7 March 00:00, and the helper picks its fallback and returns the same. For history with HistoryLastDay 0, both give 9 February 2024 00:00, thirty days back across the leap day.

The boundary has to stay exactly where it is. The test is lastday < 1, so a count of 1 is honoured and yields the previous midnight, while 0 and all negative numbers take the fallback. The helper keeps the same comparison. It also means the negation only ever sees a positive number, so writing -effectiveDays in place of lastday * -1 is safe even for the smallest int. An absurdly large count still makes AddDays throw for an out-of-range date, as it does now.

The final .Date on the present return values does nothing. The calculation already starts from midnight, and adding a whole number of days to midnight lands on midnight again. I can leave it out of the helper without changing any result, and the remaining expression is easier to read.

The user ID -1 has the same problem on a smaller scale. GetCleanupSetting passes it to GetSetting and SaveCleanupSetting passes it to Save, with nothing in the code tying the two together. A named constant, SettingUserId, makes the link explicit. I keep it an int, since the bare literal is an int too, so both calls should bind exactly as before. The comment about reading the counts should refer to that name instead of repeating the number. The setting keys stay untouched because stored data depends on them. I also notice that SaveCleanupSetting serialises the property and not its cleanupSetting parameter. That is a question of behaviour and not of duplication, so I leave it alone.

For callers nothing should move. The cleanup task asks for four dates, a message cutoff and a history cutoff for the last run and again for the current time, and probably compares them to decide what to clear. The names, parameters and return types of both public methods stay the same, and so do the values. The constants and the helper are private, so nothing new becomes part of the class's surface. The example that sits inside GetClearTime moves up into a summary, and GetHistoryClearTime gains one, which is where someone calling them would look.

A test should pin the dates and not the structure. For each public method I would check a count of 7, a count of 1, a count of 0 and a negative count, using a time late in the day so that the return to midnight is covered too. The 0 case matters most for both methods, because passing the wrong fallback to the helper is the one new mistake this shape allows. Building the rule reads the settings at once, so such a test probably needs a stand-in for IMessageSettingService that returns chosen values for CleanupDay and HisCleanupDay.

@@ -18,6 +18,21 @@
     /// </summary>
     public class MessageCleanupRule
     {
+        /// <summary>
+        /// User ID under which the cleanup settings are kept
+        /// </summary>
+        private const int SettingUserId = -1;
+
+        /// <summary>
+        /// Days used for messages when LastDay is below 1
+        /// </summary>
+        private const int DefaultLastDay = 3;
+
+        /// <summary>
+        /// Days used for message history when HistoryLastDay is below 1
+        /// </summary>
+        private const int DefaultHistoryLastDay = 30;
+
         /// <summary>
         /// 上下文环境
         /// </summary>
@@ -84,29 +99,21 @@
             MessageCleanupSetting.ComputeNextTime();
         }
 
+        /// <summary>
+        /// Cutoff date for messages, counted with LastDay. Example: with LastDay 7, any time on a
+        /// day gives midnight seven days earlier.
+        /// </summary>
         public DateTime GetClearTime(DateTime time)
         {
-            // Works from midnight of time. Example: with LastDay 7, any time on a day gives
-            // midnight seven days earlier; with LastDay 0 or less, three days is used instead.
-            DateTime result = time.Date;
-            int lastday = MessageCleanupSetting.LastDay;
-            if (lastday < 1)
-            {
-                lastday = 3;
-            }
-            return result.AddDays(lastday * -1).Date;
+            return GetCutoffDate(time, MessageCleanupSetting.LastDay, DefaultLastDay);
         }
 
+        /// <summary>
+        /// Cutoff date for message history, counted in the same way with HistoryLastDay.
+        /// </summary>
         public DateTime GetHistoryClearTime(DateTime time)
         {
-            DateTime result = time.Date;
-            int lastday = MessageCleanupSetting.HistoryLastDay;
-            if (lastday < 1)
-            {
-                // A HistoryLastDay below 1 falls back to 30 days before midnight of time.
-                lastday = 30;
-            }
-            return result.AddDays(lastday * -1).Date;
+            return GetCutoffDate(time, MessageCleanupSetting.HistoryLastDay, DefaultHistoryLastDay);
         }
 
         #region private
@@ -114,8 +121,8 @@
         private MessageCleanupSetting GetCleanupSetting()
         {
             var messageSettingService = ServiceFactory.GetService<IMessageSettingService>(this.Context);
-            MessageSetting messageSetting = messageSettingService.GetSetting(this.Context, -1);
-            // Both counts are read by key from the setting for user ID -1, not from the context
+            MessageSetting messageSetting = messageSettingService.GetSetting(this.Context, SettingUserId);
+            // Both counts are read by key from the setting for SettingUserId, not from the context
             // user's setting.
             int hiscleanupDay = messageSetting.GetValue<int>("HisCleanupDay");
             int cleanupDay = messageSetting.GetValue<int>("CleanupDay");
@@ -126,8 +133,18 @@
         private void SaveCleanupSetting(MessageCleanupSetting cleanupSetting)
         {
             IUserParameterService userParameterService = ServiceFactory.GetUserParameterService(this.Context);
-            userParameterService.Save(this.Context, "WarnClearRuleSettingKey",-1, MessageCleanupSetting.ToJsonString(),
+            userParameterService.Save(this.Context, "WarnClearRuleSettingKey", SettingUserId, MessageCleanupSetting.ToJsonString(),
                 "", true);
+        }
+
+        /// <summary>
+        /// Midnight of the day that lies the given number of days before time. A count below 1 is
+        /// replaced by defaultDays.
+        /// </summary>
+        private static DateTime GetCutoffDate(DateTime time, int days, int defaultDays)
+        {
+            int effectiveDays = days < 1 ? defaultDays : days;
+            return time.Date.AddDays(-effectiveDays);
         }
         #endregion
     }
